Deleting an entry from a recent list's drop-down is final. One slip loses a long path, and typing it in again puts it at the front instead of where it was. Let the program bring back the most recently deleted entry, in the place it would hold had it never been deleted, with the box refreshed and the usual maximum respected. Callers should be able to ask whether there is anything to bring back. Adding the same text again, or reloading the list, ends the offer. One level is enough, and nothing new goes into the registry.

DeleteSelected takes the chosen index, calls RemoveAt on recentList, closes the drop-down and rebuilds the box. After RemoveAt the string is held nowhere in this class, so a mistaken deletion cannot be reversed. The program keeps two of these lists, one for design files and one for flash files, so the entries are probably file paths, which are tedious to retype or browse for again.

The only way back today is AddItem, which always inserts at index 0. Take a list of A, B, C, D and delete B: the list becomes A, C, D. Calling AddItem with B then gives B, A, C, D, which recovers the text but loses the order, and order is the whole point of a most-recent-first list. With the new behaviour, deleting B remembers the text and index 1, and restoring it yields A, B, C, D again.

The obvious minimal version stores the text and the index at deletion time and inserts there later. That is right only if nothing happens in between. AddItem moves everything, so a stored index goes stale as soon as a file is opened. I want a clear rule instead: a restore leaves the list as it would be if the deletion had never happened. That rule settles the awkward cases without inventing a policy for each one.

To follow it, the remembered index has to move along with the entries in AddItem. When the duplicate loop removes an entry in front of the remembered position, the position drops by one; a removal at or behind it changes nothing. The insert at the front then pushes it back by one. For A, C, D with B remembered at 1, adding C removes it at index 1, which is not below 1, and the insert makes the position 2. The list is C, A, D and a restore gives C, A, B, D, exactly what adding C to the untouched list would have produced.

The cap needs the same care. Say ten entries e0 to e9 fill the default MaxCount, e3 is deleted, and a new entry X is added. Nine entries are below the limit, so nothing is dropped and the list is full again, with the remembered position at 4. Inserting e3 there makes eleven, so the last entry, e9, has to go, leaving X followed by e0 to e8. Without the deletion, adding X would have dropped e9 as well, so trimming the oldest entry on restore follows from the rule. Refusing to restore into a full list would be simpler, but it would fail after a single new file, which is a likely moment to notice the mistake.

The remembered entry can also age out. If e9 is the one deleted from that full list and X is added, its position becomes 10, which is equal to MaxCount. Had it stayed, X would have pushed it off the end, so it is forgotten at that point. This check also keeps the later insert in range: the position never exceeds the number of entries in the list while something is remembered, so List.Insert cannot throw.

If the user adds the deleted text again by hand, restoring it would create the duplicate that AddItem works to prevent. The comparison therefore uses the same InvariantCultureIgnoreCase rule as the loop, and a match drops the remembered entry. FromRegistry clears the list and fills it from stored values, so a position taken from the previous contents means nothing there, and it drops the remembered entry too.

I considered a stack for several levels of undo. Each stored position would then have to be adjusted for every addition and also for every other deletion and restore, which is a lot of bookkeeping for recovering from a slip. One entry covers the common case, and a second deletion simply replaces the first. I also keep it out of the registry: the numbered values hold the list itself, and a deletion should be final once the program has closed.

Callers get RestoreDeleted, which takes the box just as DeleteSelected does, closes the drop-down, rebuilds the items and returns whether it did anything. They also get CanRestoreDeleted, so a menu item or button can be greyed out when there is nothing to bring back. Existing members keep their signatures, and AddItem and DeleteSelected leave the same entries in the list as before. A form still has to hook the new call to a key or menu item, which is separate work.

Tests should pin the plain round trip, deletion at the first and last index, and a restore after adding a new entry and after re-adding an existing one from either side of the gap. They should also cover the full list with e3 and with e9 deleted, re-adding the deleted text in different letter case, a reload in between, and a second restore in a row, which must return false and leave the list alone.

@@ -3,6 +3,8 @@
  * removed, and mirrors it into a ComboBox and into numbered registry values. AddItem puts an entry
  * at the front, and InitComboBox rebuilds the box, showing the default entry when the list is
  * empty. ToRegistry and FromRegistry use keys made of a tag plus an index, such as tag0 and tag1.
+ * RestoreDeleted puts back the entry that DeleteSelected removed last, at the place it would hold
+ * if it had never been deleted. That entry is only kept in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
         List<string> recentList = new List<string>();
         public int MaxCount = 10;
         string defaultEntry;
+
+        // The entry that DeleteSelected removed last, or null when there is nothing to restore.
+        string deletedItem = null;
+        // Where deletedItem belongs in recentList. AddItem keeps it current as entries move.
+        int deletedIndex = 0;
 
         public RecentlyUsed(string defaultEntry) {
             this.defaultEntry = defaultEntry;
@@ -36,6 +43,7 @@
             for (int i = 0; i < recentList.Count; i++) {
                 if (recentList[i].Equals(text, StringComparison.InvariantCultureIgnoreCase)) {
                     recentList.RemoveAt(i);
+                    if (i < deletedIndex) deletedIndex--;
                     // Steps back so the entry that shifts into the removed slot is also checked.
                     i--;
                 }
@@ -46,6 +54,16 @@
                 recentList.RemoveAt(recentList.Count - 1);
             }
             recentList.Insert(0, text);
+
+            if (deletedItem != null) {
+                deletedIndex++;
+                // A deleted entry that is added again must not come back as a duplicate, and one
+                // that is pushed past the end would have been dropped from the list by now.
+                if (deletedIndex >= MaxCount ||
+                    deletedItem.Equals(text, StringComparison.InvariantCultureIgnoreCase)) {
+                    ForgetDeleted();
+                }
+            }
         }
 
         public void AddItem(ComboBox comboBox) {
@@ -66,6 +84,8 @@
 
         public void FromRegistry(string tag) {
             recentList.Clear();
+            // The remembered position refers to the old contents.
+            ForgetDeleted();
             string item;
             for (int i = 0; i < MaxCount; i++) {
                 item = Settings.ReadRegistryString(String.Format("{0}{1}", tag, i), null);
@@ -84,12 +104,38 @@
             // When the list is empty, the box shows only the default entry at index 0, so this
             // returns false for it.
             if (selected >= recentList.Count) return false;
+            deletedItem = recentList[selected];
+            deletedIndex = selected;
             recentList.RemoveAt(selected);
             comboBox.DroppedDown = false;
             InitComboBox(comboBox);
             return true;
         }
 
+        // Tells whether RestoreDeleted has an entry to put back.
+        public bool CanRestoreDeleted {
+            get { return deletedItem != null; }
+        }
+
+        public bool RestoreDeleted(ComboBox comboBox) {
+            if (deletedItem == null) return false;
+            recentList.Insert(deletedIndex, deletedItem);
+            // Entries added since the deletion may have filled the list again. The oldest one is
+            // dropped, as it would have been without the deletion.
+            if (recentList.Count > MaxCount) {
+                recentList.RemoveAt(recentList.Count - 1);
+            }
+            ForgetDeleted();
+            comboBox.DroppedDown = false;
+            InitComboBox(comboBox);
+            return true;
+        }
+
+        void ForgetDeleted() {
+            deletedItem = null;
+            deletedIndex = 0;
+        }
+
 
     }
 }
